Updating or deleting an entity fails when the shared context already tracks another instance with the same Id. A detached copy of a row loaded earlier in the request is therefore rejected by EF before anything is saved. Every update and delete that takes entities, single or list, sync or async, including the sync-by-operation methods, should accept such a copy and apply it to the tracked row. A row still pending insert must stay an insert, and stale concurrency values must still be detected. Related objects hanging off the copy need not be carried over.

Every update and delete here that takes entities ends in a call such as Entities.Update, Entities.Remove, Entities.UpdateRange or Entities.RemoveRange, handed exactly the object the caller passed in. That works when the object is the one the context tracks, or when the context holds nothing for that key. It does not work in the third case, where the context holds a different instance with the same key. EF Core allows only one tracked instance per key, so it throws InvalidOperationException during staging and SaveChanges is never reached.

The third case is easy to reach because the context is shared, as the header comment says. One piece of code reads a row with tracking, another maps a request into a fresh entity with the same Id and calls UpdateAsync, and the second call fails because of the first. Neither caller does anything wrong on its own, and neither can easily know what the other has loaded. The repository owns both the context and the staging step, so the conflict is best resolved here.

Take an entity type with a Title, and a tracked row whose Title is "Old". A caller passes a separate object with the same Id and Title "New" to Update. Under the present lines Entities.Update throws and the row keeps "Old". Under the new lines StageUpdates finds the tracked instance by Id, copies the incoming values onto it, marks it Modified, and the following SaveChanges writes "New". Anyone still holding the tracked object also sees "New", which is what I want from a shared unit of work.

The tempting alternative is to detach the tracked instance and then call Entities.Update on the copy. I reject it because it throws away the identity other code relies on: whoever holds the old object would keep changing something the context no longer watches. It also goes wrong for a tracked instance that is still Added, since the copy would then be staged as an update of a row that does not exist. Copying values onto the tracked instance avoids both problems.

The existing comment in Update says that all columns are written, not only changed ones. CurrentValues.SetValues alone would mark just the properties that differ, so an update would mean one thing for an untracked entity and another for a copy of a tracked one. Setting the entry's state to Modified afterwards flags the properties the way Update does. The exception is an entry in state Added: it receives the new values and is left alone, so it is still inserted once, with the latest values.

Concurrency tokens need explicit care. When EF attaches a detached entity through Update, the token value on that entity becomes the original value used in the WHERE clause. If I only copied current values, the tracked instance would keep the original token from its own load, and a copy built from an older read would overwrite newer data without complaint. So TakeOverConcurrencyTokens sets the tracked original token to the one on the incoming copy. With token 5 tracked and a stale copy carrying 4, the statement looks for 4 and finds no row, so EF reports a concurrency failure.

Tokens mapped as shadow properties are skipped there. The copy has no member that could carry such a value, so reading it from a detached entry would yield a default and make every save fail. For those the originally loaded value stays in place, which is the best information available.

Matching by Id has one trap, which is the unset Id. With a database-generated int key, several new entities can all show Id 0 on the object until they are saved. If 0 counted as a match, passing a second new entity to Update would overwrite the first pending one. HasId therefore treats the default of TKey as having no Id, both when the tracked instances are collected and when an incoming entity is looked up. This also keeps a null string key away from the dictionary, which would throw on it.

Instances already marked Deleted are left out of the lookup too. Copying values onto one and setting it to Modified would quietly cancel a deletion that somebody asked for earlier. By leaving them out, the incoming entity goes straight to Entities.Update or Entities.RemoveRange and EF decides, just as it does at present.

Deletion is simpler, since the values do not matter, only the instance and the token. StageDeletes builds a list in which each copy is replaced by its tracked instance and passes that list to RemoveRange. For a tracked instance that is still Added, EF simply stops tracking it and nothing is sent to the database, which is right for a row that never existed. The two synchronous deletes and DeleteAsync for one entity call Remove today; for these calls RemoveRange should stage the same deletions, so one helper can serve them all.

The lookup is built once per call rather than once per entity, because walking the change tracker for every item in a long list would grow with the product of the two sizes. ChangeTracker.Entries also runs change detection under EF's default settings. SaveChanges does that anyway, so it costs some time but should not alter what is saved. If a caller passes a lazy tracked query, its rows may be loaded after the lookup is built; they are then the tracked instances themselves and go through Entities.Update as they do now.

Some limits remain. SetValues copies scalar properties only, so navigation objects on the copy are ignored when a tracked instance exists; merging whole graphs would need rules that this class cannot guess. An untracked entity whose related object conflicts with a tracked one still fails inside EF. Two separate copies of an untracked row in one list also still conflict, because the lookup reflects the state at the start of the call. Where the row is tracked, the last copy in an update list wins.

One consequence deserves attention from callers: the passed copy does not itself become tracked. Values the database generates during the save land on the tracked instance, not on the copy. Code that saves the same copy twice with a database-generated token would hit a concurrency failure the second time. Today the first save already throws, so no working caller loses anything. The null checks at the top of each method come before the staging, so a null entity or list is still rejected as before.

A test should load a row with tracking, build a second object with the same Id and send it through every update and delete entry point, including SyncEntityAsync and SyncEntitiesAsync with Update, Patch and Delete. It should assert the stored values and that the tracked instance carries them. Further cases worth pinning are a copy of a still Added entity leading to one insert with the new values, two new int-keyed entities with Id 0 staying separate, a stale token raising DbUpdateConcurrencyException for both update and delete, and a list mixing tracked copies with untracked entities. The concurrency cases need a relational provider, since they depend on the real WHERE clause.

@@ -3,8 +3,9 @@
  * TableNoTracking, which add a CompanyId equality filter when T has a CompanyId property and the
  * current HTTP user carries a CompanyId claim. Writes stage changes on the DbSet from Entities and
  * then call SaveChanges on the shared context, returning the count EF reports. Because the context
- * is shared, that save also writes anything else already pending in it. The Guid-keyed subclass at
- * the end only fixes TKey to Guid.
+ * is shared, that save also writes anything else already pending in it. When an updated or deleted
+ * entity is a separate copy of a row the context already tracks, the change is staged on the
+ * tracked instance instead. The Guid-keyed subclass at the end only fixes TKey to Guid.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -122,9 +123,7 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            // Update marks every property as modified, so all columns are written, not only
-            // changed ones.
-            Entities.Update(entity);
+            StageUpdates(new[] { entity });
             return _context.SaveChanges();
         }
 
@@ -136,7 +135,7 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            Entities.Remove(entity);
+            StageDeletes(new[] { entity });
             return _context.SaveChanges();
         }
 
@@ -146,8 +145,7 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            foreach (var entity in entities)
-                Entities.Remove(entity);
+            StageDeletes(entities);
 
             return _context.SaveChanges();
         }
@@ -222,7 +220,7 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            Entities.Update(entity);
+            StageUpdates(new[] { entity });
             return await _context.SaveChangesAsync();
         }
 
@@ -233,9 +231,7 @@
                 throw new ArgumentNullException("entity");
             }
 
-
-            foreach (var entity in entities)
-                Entities.Update(entity);
+            StageUpdates(entities);
 
             return await _context.SaveChangesAsync();
         }
@@ -246,7 +242,7 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            Entities.Remove(entity);
+            StageDeletes(new[] { entity });
             return await _context.SaveChangesAsync();
         }
 
@@ -268,8 +264,8 @@
             {
                 throw new ArgumentNullException(nameof(entities));
             }
-            // RemoveRange stages all deletions together; an empty list stages nothing.
-            Entities.RemoveRange(entities);
+            // All deletions are staged together; an empty list stages nothing.
+            StageDeletes(entities);
 
             return await _context.SaveChangesAsync();
         }
@@ -386,20 +382,18 @@
             }
             else if (operationType is DBOperationType.Update || operationType is DBOperationType.Patch)
             {
-                Entities.Update(entity);
+                StageUpdates(new[] { entity });
             }
             else if (operationType is DBOperationType.Delete)
             {
-                Entities.Remove(entity);
-
+                StageDeletes(new[] { entity });
             }
 
             return _context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Same dispatch as SyncEntityAsync, but with the range methods so the whole list is staged
-        /// before a single save.
+        /// Same dispatch as SyncEntityAsync, but the whole list is staged before a single save.
         /// </summary>
         public Task<int> SyncEntitiesAsync(List<T> entities, DBOperationType operationType)
         {
@@ -414,14 +408,130 @@
             }
             else if (operationType is DBOperationType.Update || operationType is DBOperationType.Patch)
             {
-                Entities.UpdateRange(entities);
+                StageUpdates(entities);
             }
             else if (operationType is DBOperationType.Delete)
             {
-                Entities.RemoveRange(entities);
+                StageDeletes(entities);
             }
 
             return _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Stages each entity as a full update. EF refuses a second instance with the same key, so
+        /// a separate copy of a tracked row is written onto the tracked instance; every other
+        /// entity goes through Update as it is.
+        /// </summary>
+        private void StageUpdates(IEnumerable<T> entities)
+        {
+            var trackedById = GetTrackedById();
+            foreach (var entity in entities)
+            {
+                var tracked = FindOtherTracked(trackedById, entity);
+                if (tracked == null)
+                {
+                    // Update marks every property as modified, so all columns are written, not
+                    // only changed ones.
+                    Entities.Update(entity);
+                }
+                else
+                {
+                    CopyOntoTracked(tracked, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages all deletions together, removing the tracked instance wherever the given entity
+        /// is only a separate copy of it.
+        /// </summary>
+        private void StageDeletes(IEnumerable<T> entities)
+        {
+            var trackedById = GetTrackedById();
+            var toRemove = new List<T>();
+            foreach (var entity in entities)
+            {
+                var tracked = FindOtherTracked(trackedById, entity);
+                if (tracked != null && _context.Entry(tracked).State != EntityState.Added)
+                {
+                    TakeOverConcurrencyTokens(tracked, entity);
+                }
+                toRemove.Add(tracked ?? entity);
+            }
+
+            Entities.RemoveRange(toRemove);
+        }
+
+        /// <summary>
+        /// Copies the scalar values only; related objects on the copy are not taken over.
+        /// </summary>
+        private void CopyOntoTracked(T tracked, T entity)
+        {
+            var entry = _context.Entry(tracked);
+            entry.CurrentValues.SetValues(entity);
+
+            // A row still waiting for its insert only needs the new values and stays an insert.
+            if (entry.State == EntityState.Added)
+                return;
+
+            TakeOverConcurrencyTokens(tracked, entity);
+            // Same effect as Update: all columns are written, not only changed ones.
+            entry.State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Makes the save check the token the copy was read with, so a stale copy is still
+        /// detected. Shadow tokens are skipped because the copy cannot carry them.
+        /// </summary>
+        private void TakeOverConcurrencyTokens(T tracked, T entity)
+        {
+            var incomingValues = _context.Entry(entity).CurrentValues;
+            foreach (var property in _context.Entry(tracked).Properties)
+            {
+                if (property.Metadata.IsConcurrencyToken && !property.Metadata.IsShadowProperty())
+                    property.OriginalValue = incomingValues[property.Metadata.Name];
+            }
+        }
+
+        /// <summary>
+        /// Collects the tracked instances of T by Id. Those marked for deletion are left out, so a
+        /// later update never cancels a pending delete.
+        /// </summary>
+        private Dictionary<TKey, T> GetTrackedById()
+        {
+            var trackedById = new Dictionary<TKey, T>();
+            foreach (var entry in _context.ChangeTracker.Entries<T>())
+            {
+                if (entry.State != EntityState.Deleted && HasId(entry.Entity))
+                    trackedById[entry.Entity.Id] = entry.Entity;
+            }
+
+            return trackedById;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is tracked under the Id or when the entity is itself the
+        /// tracked instance.
+        /// </summary>
+        private static T FindOtherTracked(Dictionary<TKey, T> trackedById, T entity)
+        {
+            if (entity != null && HasId(entity)
+                && trackedById.TryGetValue(entity.Id, out var tracked)
+                && !ReferenceEquals(tracked, entity))
+            {
+                return tracked;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// New entities can share the default Id until they are saved, so it identifies no row.
+        /// </summary>
+        private static bool HasId(T entity)
+        {
+            return !EqualityComparer<TKey>.Default.Equals(entity.Id, default(TKey));
         }
 
         /// <summary>
